Adding one energy source's delivered energy onto a sum only works at full value. If only a share should count, or a conversion factor applies, the source itself has to be weighted first. That overwrites its monthly values, so a second use starts from the wrong figures.

It should be possible to add a source at one factor for the whole year, or at a separate factor per month, with auxiliary energy and the total weighted alike and the source left as it was. Unusable monthly factors must leave the sum untouched. Plain adding and in-place weighting keep their results, and yearly sums are still formed separately.

AddEnergy takes another P1EnergyIn, pairs its parts with this object's parts by index, adds them month by month, adds the auxiliary energy through W_f_in.Add with a factor of 1f, and finally adds the total in a loop of its own. Every part is taken at full value. Only the auxiliary energy goes through a call that accepts a factor at all, and there the factor is fixed.

The only weighting on offer is MultiplyWithMonthlyFactor, and it works in place: each month of the object is multiplied and the old value is gone. To add half of a source, a caller has to weight the source itself and then add it. That is fine once, and wrong as soon as the source is needed again for another sum, another share or a report.

Take a source with 200 in January for Heating and an empty sum. Halving the source and adding it gives the sum 100, but the source now also holds 100. If a second sum should take the other half in the same way, the source drops to 50 and that sum receives 50. Together the two sums hold 150 of the 200 that were delivered, and nothing signals the loss.

The need is real elsewhere in the program. The primary energy class multiplies the parts of a delivered energy by a conversion factor, service by service, in its own loop, and a report helper multiplies the yearly steam value by a share. I leave both alone here. They do show that taking a delivered energy at a factor is an ordinary step, and one that belongs with the class that knows its own parts.

I want two entry points, because a factor comes in two forms. AddEnergyWithFactor takes a single float that holds for the whole year, and AddEnergyWithMonthlyFactor takes one float per month, in the same array form as MultiplyWithMonthlyFactor. I prefer separate names to overloads of AddEnergy: the type is probably also consumed over COM, where overloads are awkward to address, and a distinct name says at the call site which kind of factor is meant. If early-bound COM clients exist, it still has to be checked whether they need a refreshed type library.

The single-factor method is the general form of what AddEnergy does, so AddEnergy becomes a call to it with 1f. Multiplying a float by 1 returns the same float, so a January value of 200 added onto 50 gives 250 before and after. The auxiliary energy still passes through W_f_in.Add with 1f in that case. The silent return for a null or foreign argument also stays, because the cast and its check now sit in the method that AddEnergy calls.

With a factor of 1.8 and a February Heating value of 500, the new method adds 900 to the sum and leaves 500 in the source. Today the same result needs either twelve explicit factors applied to the source itself or a hand-written loop over every part.

For the monthly form I consider writing the weighting directly into the adding loop. The parts would be easy, but W_f_in.Add accepts only one factor for all months, so the auxiliary energy would need a second, different route. Instead I build a fresh P1EnergyIn, add the source to it, weight that copy with MultiplyWithMonthlyFactor and add the copy to the sum. The rule for what a monthly factor touches then exists in one place, and the source is only read.

The auxiliary energy needs one more step on the copy. Its heating and cooling months are themselves formed from finer parts when W_f_in.AddUp runs, so after weighting they may still reflect the unweighted values. I call AddUp on the copy's W_f_in before adding it, so that the months that reach the sum agree with their weighted parts. Without that, someone reading a monthly auxiliary value before the next AddUp on the sum could get a figure that is too high.

Working on a copy also settles the failure case. MultiplyWithMonthlyFactor indexes the factor array for every month, so an array that is too short raises an IndexOutOfRangeException partway through. When the weighting is done on the object itself, that leaves some months scaled and others not. In the new method only the temporary copy is half weighted at that point; the sum has not been touched, and neither has the source. I do not add a new exception type, since the existing one already stops the call.

The total is the other awkward spot. It is the object's own months rather than one of the parts, so adding and weighting each carry an extra loop just for it. A step that forgets that loop produces parts and a total that disagree. I therefore put a small private helper, PartsWithTotal, next to Parts, which returns the parts followed by the object itself. Both the adding loop and the in-place weighting run over it, and the two extra loops are no longer needed. The order of the parts does not change, and the total lands at the same last index on both sides, so pairing by index still holds.

Parts itself has to stay as it is. Other steps may call AddUp on each element it returns, and with the object included that would make AddUp call itself without end. This is why the combined list is a separate private method, with a comment that warns against that use. In MultiplyWithMonthlyFactor the total is now weighted together with the parts instead of at the end; each value is still multiplied exactly once by its month's factor, so the results are the same.

Yearly sums stay the caller's job, as they are now. The calculator adds its sources and then calls AddUp, and refreshing inside each add would only repeat that work for every source. The new methods follow the same rule, and the description at the top of the file says so for all of them. Adding an object to itself also behaves sensibly: a factor of 0.5 turns 200 into 300 in both forms.

A test should pin down four things. Adding one source twice with monthly factors of 0.5 gives its full months, total and auxiliary energy included, while the source keeps its 200. Twelve equal monthly factors give the same result as the single factor once AddUp has run. An array with too few entries throws and leaves every month of the sum as it was. Finally, AddEnergy gives exactly what the single-factor method gives at 1f, and a null argument adds nothing in any of the three.

@@ -1,10 +1,12 @@
 /*
  * The delivered energy of an energy source per month: a total, fifteen monthly parts by service
  * and kind, and auxiliary energy in W_f_in. TransferEnergiesFrom_Q_f fills it from a
- * P1EnergyTotalValues, AddEnergy adds another source's values onto it, MultiplyWithMonthlyFactor
- * weights each month, and AddUp forms the yearly sums. Parts() returns the parts in a fixed order,
- * which AddEnergy relies on to pair parts by index. Neither AddEnergy nor
- * MultiplyWithMonthlyFactor refreshes yearly sums, so AddUp has to run after them.
+ * P1EnergyTotalValues, AddEnergy adds another source's values onto it, and AddUp forms the yearly
+ * sums. AddEnergyWithFactor and AddEnergyWithMonthlyFactor add another source's values weighted,
+ * with one factor for the year or one per month, and leave that source unchanged, whereas
+ * MultiplyWithMonthlyFactor weights the months of this object in place. Parts() returns the parts
+ * in a fixed order, which the adding methods rely on to pair parts by index. Neither the adding
+ * methods nor MultiplyWithMonthlyFactor refresh yearly sums, so AddUp has to run after them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,33 +20,60 @@
     {
         public void AddEnergy(object pQ_f_in)
         {
-            // Adds the delivered energy of one energy source.
+            // Adds the delivered energy of one energy source at its full value.
+            AddEnergyWithFactor(pQ_f_in, 1f);
+        }
+
+        /// <summary>
+        /// Adds the delivered energy of one energy source, weighted with one factor for all months.
+        /// The source itself is not changed.
+        /// </summary>
+        public void AddEnergyWithFactor(object pQ_f_in, float pFactor)
+        {
             P1EnergyIn lAdd = pQ_f_in as P1EnergyIn;
             // A null argument or one of another type is ignored without error and adds nothing.
             if (lAdd == null)
             {
                 return;
             }
-            P0MonthlyValue[] lSum = Parts();
+            P0MonthlyValue[] lSum = PartsWithTotal();
             // Both arrays come from the same method and so have the same order, which makes index
-            // c the same part on both sides.
-            P0MonthlyValue[] lPart = lAdd.Parts();
+            // c the same part on both sides; the last index is the total.
+            P0MonthlyValue[] lPart = lAdd.PartsWithTotal();
             for (int c = 0; c < lSum.Length; c++)
             {
                 for (int i = 0; i < NoOfMonths; i++)
                 {
-                    // lSum[c] is the live property object, so this writes straight into this
-                    // instance's parts.
-                    lSum[c][i] += lPart[c][i];
+                    // lSum[c] is the live object, so this writes straight into this instance's
+                    // parts and total.
+                    lSum[c][i] += lPart[c][i] * pFactor;
                 }
             }
-            // A factor of 1 adds the other source's auxiliary energy unchanged.
-            W_f_in.Add(lAdd.W_f_in, 1f);
-            for (int i = 0; i < NoOfMonths; i++)
+            // The auxiliary energy is weighted with the same factor as the parts.
+            W_f_in.Add(lAdd.W_f_in, pFactor);
+        }
+
+        /// <summary>
+        /// Adds the delivered energy of one energy source, each month weighted with its own factor.
+        /// The source itself is not changed. pFValues needs at least NoOfMonths entries.
+        /// </summary>
+        public void AddEnergyWithMonthlyFactor(object pQ_f_in, float[] pFValues)
+        {
+            P1EnergyIn lAdd = pQ_f_in as P1EnergyIn;
+            // As in AddEnergyWithFactor, null or another type adds nothing.
+            if (lAdd == null)
             {
-                // The total is not in Parts(), so it is added separately here.
-                this[i] += lAdd[i];
+                return;
             }
+            // The weighting is done on a copy: the source keeps its values, and if pFValues is too
+            // short the exception comes before anything has been added to this instance.
+            P1EnergyIn lWeighted = new P1EnergyIn();
+            lWeighted.AddEnergy(lAdd);
+            lWeighted.MultiplyWithMonthlyFactor(pFValues);
+            // Recomputes the heating and cooling months of the auxiliary energy from their weighted
+            // parts, so that the months added below fit together.
+            lWeighted.W_f_in.AddUp();
+            AddEnergy(lWeighted);
         }
 
         public override void AddUp()
@@ -76,8 +105,10 @@
         public P1EnergyPerService W_f_in { get; set; } = new P1EnergyPerService();
         public void MultiplyWithMonthlyFactor(float[] pFValues)
         {
-            // Weights every month of the delivered energy with the month's factor.
-            foreach (P0MonthlyValue lPart in Parts())
+            // Weights every month of the delivered energy, parts and total, with the month's
+            // factor. This changes the object itself; AddEnergyWithMonthlyFactor does not change
+            // the source it adds.
+            foreach (P0MonthlyValue lPart in PartsWithTotal())
             {
                 for (int i = 0; i < NoOfMonths; i++)
                 {
@@ -94,10 +125,6 @@
                     // yearly values change only when AddUp runs again.
                     lPart[i] *= pFValues[i];
                 }
-            }
-            for (int i = 0; i < NoOfMonths; i++)
-            {
-                this[i] *= pFValues[i];
             }
         }
 
@@ -138,6 +165,21 @@
         public P0MonthlyValue HeatingWithoutAux { get; set; } = new P0MonthlyValue();
 
         /// <summary>
+        /// The monthly parts in the order of Parts(), followed by the object's own total (the
+        /// auxiliary energy is in W_f_in).
+        /// </summary>
+        private P0MonthlyValue[] PartsWithTotal()
+        {
+            P0MonthlyValue[] lParts = Parts();
+            P0MonthlyValue[] lAll = new P0MonthlyValue[lParts.Length + 1];
+            lParts.CopyTo(lAll, 0);
+            // The last element is this object itself, so AddUp must not loop over this array: it
+            // would call itself without end.
+            lAll[lParts.Length] = this;
+            return lAll;
+        }
+
+        /// <summary>
         /// The monthly parts of the delivered energy (the auxiliary energy is in W_f_in).
         /// </summary>
         internal P0MonthlyValue[] Parts()
